The rename dialog for interesting channels only refuses a name that is completely empty. A name made of nothing but spaces is accepted and stored as the channel name, which leaves the channel with a name that looks blank in lists and titles. Spaces typed before or after a real name are also stored as they are. Done should treat a name that holds only whitespace the same as an empty one: show the existing message and keep the dialog open, with the name box ready for correction. Any other name should be stored without its surrounding spaces.

Today bnDone_Click checks `textChannelName.Text.Length == 0`. If the text is empty, it shows the channel-name message box and returns. Otherwise it copies `textChannelName.Text` unchanged into `MyChannel.Name`, sets `IsDelete` and hands the channel to `m_host.SetChannelData`. The only thing the guard catches is a string of length zero. Anything the user types, including pure whitespace, goes straight through to the host.

Two inputs show the gap. If the user clears the box and presses the space bar three times, the text is "   " with length 3. The guard does not fire, and the channel's name becomes three spaces. Wherever the host lists channels, that channel then looks nameless. When the dialog is opened again, the title is the resource prefix followed by invisible characters. If the user types "  Sunset " the name is stored with the padding, so it differs from "Sunset" for no visible reason. Under the intended behaviour, "   " produces the same message as an empty box, and "  Sunset " is stored as "Sunset".

The cause is that the validation and the value that is saved both read the raw text box content. The fix is to read the entered name once, trimmed, and use that single value for both the emptiness check and the assignment. If the check used `Trim()` but the raw text were still stored, "  Sunset " would pass yet keep its padding, so the two must share one value. I put the trimming in a small private helper next to `SetChannelInfo`, so the rule for what counts as the entered name lives in one place. The name stays off the public surface, and the setters and `SetChannelInfo` that the plugin calls keep their current shape.

I considered cleaning the text inside the `MyChannel` setter or in bnDefaultName_Click instead. Neither is the right spot. The setter fills the box from a channel that already exists, and the default-name button writes a resource string, not user input. The user's typing is only judged when Done is clicked. bnDefaultName_Click keeps changing only the text box, and its comment stays true.

When the name is rejected, the window already stays open, but focus stays on the Done button. Since the point of returning early is to let the user correct the name, I give the text box focus and select its contents after the message box closes. Then typing replaces the whitespace directly. This is `TextBox.Focus()` and `SelectAll()` from WPF. The message text, caption, buttons and icon stay exactly as they are, and so does the early return that leaves the channel untouched.

Nothing else in the flow changes. On a valid name, `IsDelete` is still set to true, the host still receives the channel through `SetChannelData(m_plugin, MyChannel)`, and the window still closes. A name with no outer whitespace, such as "Sunset", gives exactly the same result as today. Callers construct the dialog, set `m_plugin` and `m_host`, then assign the channel via `SetChannelInfo` or `MyChannel`. None of that is affected. The only difference a caller or the host sees is that `Name` never carries leading or trailing whitespace and is never whitespace-only.

Several comments become false and must be corrected. The file header says Done rejects an empty name and writes the name back. It should say that the name is trimmed, that a whitespace-only name is rejected, and that the trimmed name is stored. The comment above the guard mentions only an empty name. The comment above the assignment says the name is written before the host call, and it should now say the trimmed name.

A test should pin down four cases. A box holding "" or "   " leaves `MyChannel.Name` unchanged and does not call `SetChannelData`. "  Sunset " results in `Name == "Sunset"` with the host called once. Plain "Sunset" behaves exactly as before. Tabs or other whitespace characters around a name are also removed, because `Trim()` strips all Unicode whitespace, not just spaces. Internal spaces, as in "Night Sky", must survive untouched.

@@ -1,9 +1,10 @@
 /*
  * A dialog for renaming an existing channel of the interesting subscription type. Before Done is
  * clicked, the caller must set m_host and m_plugin and assign the channel through SetChannelInfo
- * or MyChannel, which also fills the title and name box. Done rejects an empty name; otherwise it
- * writes the name back to the channel, sets IsDelete, passes the channel to the host with
- * SetChannelData and closes the window.
+ * or MyChannel, which also fills the title and name box. Done trims the entered name and rejects
+ * it when nothing but whitespace is left; otherwise it writes the trimmed name back to the
+ * channel, sets IsDelete, passes the channel to the host with SetChannelData and closes the
+ * window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +69,15 @@
 			MyChannel = channel;
 		}
 
+		/// <summary>
+		/// Returns the name in the name box without leading or trailing whitespace, so that a
+		/// name made only of spaces counts as empty and stray spaces are not stored.
+		/// </summary>
+		private string GetEnteredChannelName()
+		{
+			return textChannelName.Text.Trim();
+		}
+
 		private void bnDefaultName_Click(object sender, RoutedEventArgs e)
 		{
 			// Changes only the text box; the channel itself is updated when Done is clicked.
@@ -87,19 +97,22 @@
 
 		private void bnDone_Click(object sender, RoutedEventArgs e)
 		{
-			// An empty name shows a message and returns, so the window stays open and the channel
-			// is unchanged.
-			if (textChannelName.Text.Length == 0)
+			// A name that is empty or only whitespace shows a message and returns, so the window
+			// stays open and the channel is unchanged; the name box gets focus for correction.
+			string channelName = GetEnteredChannelName();
+			if (channelName.Length == 0)
 			{
 				string msgString = Properties.Resources.String_MessageBox_ChannelName_Message;
 				string msgCaptionString = Properties.Resources.String_MessageBox_ChannelName_Caption;
 				MessageBox.Show(msgString, msgCaptionString, MessageBoxButton.OK, MessageBoxImage.Question);
+				textChannelName.Focus();
+				textChannelName.SelectAll();
 				return;
 			}
 
-			// The name is written to the channel before it is handed to the host, so the host
-			// receives the edited value.
-			MyChannel.Name = textChannelName.Text;
+			// The trimmed name is written to the channel before it is handed to the host, so the
+			// host receives the edited value.
+			MyChannel.Name = channelName;
 			MyChannel.IsDelete = true;
 
 			m_host.SetChannelData(m_plugin, MyChannel);
